The workspace panel autotest repeats the same coordinate conversion in full for buttons and for size inputs, and writes half of it out again when it taps. Anyone adjusting how a target's position is found has to make the same change in three places and can easily miss one. Have the conversion stated once, so the random action reads as choosing a target, moving the finger and acting. What the autotest does must stay the same.

Both branches need the same thing before they can act: a place to send the finger pointer. Each one finds the camera for the target's layer, projects the target's world position to screen space, and turns that into a world position of popupsCamera. The button branch does this for buttonToPress and the input branch for inp, with otherwise identical expressions. The tap callback then repeats the projection a third time into bPos2 and looks the camera up once more to reach its UICamera. The local buttonPosition also holds a screen position first and a world position afterwards, and in the input branch it does not describe a button at all.

The repetition has two layers, so I want two small private methods for it. GetScreenPosition gives the target's position on screen through its own layer's camera, and GetPointerPosition takes that result through popupsCamera. A third, TapTarget, sends the simulated touch to the UICamera of the target's layer at the screen position. The branches then pass GetPointerPosition(buttonToPress) or GetPointerPosition(inp.gameObject) straight to the pointer move, and buttonPosition is no longer needed.

I considered one helper that also wraps MoveFingerPointerToPosition and takes the arrival callback. That would save little more, and it would have to declare a type for the callback, while the present calls pass an anonymous delegate whose target type I would have to check. Keeping the two calls where they are avoids that question and leaves the callback visible beside the choice of target. The helpers take a GameObject because layer and transform are all they need, and both buttonToPress and inp.gameObject supply one.

The timing of the second projection matters. The callback computes bPos2 when it runs, not when the move starts, so a button that shifts during the slide is still touched at its current place. Reusing the earlier screen position would look like a natural saving but would lose this. TapTarget therefore calls GetScreenPosition itself, inside the callback, and carries a comment saying why.

Take a probability of 25, which selects the tools tab. Suppose its camera projects it to screen point (400, 300) at the start and to (380, 300) on arrival. Today buttonPosition is the popupsCamera world point for (400, 300), and the touch lands at (380, 300). With the helpers, GetPointerPosition converts the same (400, 300) and TapTarget touches (380, 300). For an input projected to (200, 150), the pointer goes to the popupsCamera world point for (200, 150) both before and after. The depth component passes from the first conversion into the second unaltered, as it does now.

A missing camera for a layer would still fail with a null reference at the lookup; I add no guard, since that would change how a broken scene shows up in an autotest. Nothing public changes, because the new methods are private. A test should pin down the pointer destination for a button and for an input, and should move a button between the start of the slide and its arrival to confirm that the touch follows it. It should also check that completion still comes after the tap.

@@ -20,13 +20,9 @@
 		{
 			GameObject buttonToPress = probability<=25 ? ReferenceManagerStart.Instance.toolsTabButton.gameObject : ReferenceManagerStart.Instance.bgColorButtons[UnityEngine.Random.Range(0, ReferenceManagerStart.Instance.bgColorButtons.Length)].gameObject;
 			
-			Vector3 buttonPosition = NGUITools.FindCameraForLayer(buttonToPress.gameObject.layer).WorldToScreenPoint(buttonToPress.transform.position);
-			
-			buttonPosition = ReferenceManagerSplash.Instance.popupsCamera.ScreenToWorldPoint(buttonPosition);
-			AutotestController.Instance.MoveFingerPointerToPosition(buttonPosition, delegate()
+			AutotestController.Instance.MoveFingerPointerToPosition(GetPointerPosition(buttonToPress), delegate()
 			{
-				Vector3 bPos2 = NGUITools.FindCameraForLayer(buttonToPress.gameObject.layer).WorldToScreenPoint(buttonToPress.transform.position);
-				NGUITools.FindCameraForLayer(buttonToPress.gameObject.layer).GetComponent<UICamera>().SimulateFullTouchAtPosition(bPos2);
+				TapTarget(buttonToPress);
 				
 				completion();
 			});
@@ -39,10 +35,7 @@
 			else
 				inp = DesignManager.Instance.resizePlatformControlUI.platformHeightInput;
 			
-			Vector3 buttonPosition = NGUITools.FindCameraForLayer(inp.gameObject.layer).WorldToScreenPoint(inp.transform.position);
-			
-			buttonPosition = ReferenceManagerSplash.Instance.popupsCamera.ScreenToWorldPoint(buttonPosition);
-			AutotestController.Instance.MoveFingerPointerToPosition(buttonPosition, delegate()
+			AutotestController.Instance.MoveFingerPointerToPosition(GetPointerPosition(inp.gameObject), delegate()
 			{
 
 				// Range(0,200) gives 0..199. Only the chosen input is rewritten, but all three
@@ -54,4 +47,24 @@
 			});
 		}
 	}
+	
+	// Screen position of the target, projected by the camera of the target's own layer.
+	private Vector3 GetScreenPosition(GameObject target)
+	{
+		return NGUITools.FindCameraForLayer(target.layer).WorldToScreenPoint(target.transform.position);
+	}
+	
+	// World position, for the popups camera, at which the finger pointer covers the target.
+	private Vector3 GetPointerPosition(GameObject target)
+	{
+		return ReferenceManagerSplash.Instance.popupsCamera.ScreenToWorldPoint(GetScreenPosition(target));
+	}
+	
+	// Projects the target again instead of reusing the position the pointer was sent to, because
+	// the target can move while the pointer is sliding.
+	private void TapTarget(GameObject target)
+	{
+		UICamera targetCamera = NGUITools.FindCameraForLayer(target.layer).GetComponent<UICamera>();
+		targetCamera.SimulateFullTouchAtPosition(GetScreenPosition(target));
+	}
 }
